Normal pulses use only one probe: the one nearest the sound, even when a wall stands between the two. A footstep next to a wall can then light up the room behind it and stay dark in the room the player is standing in. Players just around a corner never get a ghost, because moving flashers only receive a pulse with a clear straight line from the sound.

A normal pulse should spread through every probe the sound can actually reach. It should still use the nearest probe when none is in reach. Moving flashers around a corner should get a ghost whose distance follows the path the sound travelled. Universal pulses stay as they are.

Today `RPCPulse` makes one choice: it calls `FindNearestProbe(position)` and hits every flasher in that probe's `AllValidFlashers`. The only measure is raw distance. Nothing checks whether the sound can reach that probe at all. In a scene of thin walls, the nearest probe is often on the other side of one. The sound then shows the wrong room, and the probes that stand in plain view of the sound add nothing.

Moving flashers are handled separately by `FlashersVisibleFromPosition(position)`. A ghost is added only when a ray from the sound hits the flasher's own collider or its parent's collider first. Anything behind a corner is silent, even when the sound clearly spreads there through open space. These two limits make the normal pulse feel much more blocked than the level layout suggests. Gameplay rests on this: footsteps and clicks from `SonicPulse` go through `Pulse`, so they are the pulses players depend on most.

The probes already do the hard part. `Start` scans each probe once against `AllFlashers`, so each probe knows which static flashers it can see. What is missing is a per-pulse answer to "which probes can this sound reach?". I will answer it with `Physics.Linecast` from the sound position to each probe's position, and collect every probe with a clear line. This is cheap next to the per-flasher raycasts the method already does. It also needs no new scan data, so the fixed per-scene visibility noted in `Start` stays true. I will only extend that comment to say that probe reach is decided per pulse.

One alternative the code suggests is to keep `FindNearestProbe` and skip forward to the next nearest when the nearest is blocked. That still picks exactly one probe. Where two open areas meet, the sound should light both. So I take the union of all probes in sight. A `HashSet<SoundFlasher>` keeps a flasher that several overlapping probes can see from getting more than one `AddHit` for the same pulse. The hit distance stays the straight-line distance from the sound to the flasher, as it is now. That keeps the timing of static flashes as it is today for every flasher that was already reached.

When no probe is in sight, for example a sound squeezed into a corner or a probe probably placed inside geometry, I fall back to `FindNearestProbe(position)`. The pulse then behaves exactly as it does now. I leave `FindNearestProbe` itself alone. It is public and still the fallback. It still throws on an empty `AllProbes`, and the new path reaches it in that case, so a scene with no probes fails the same way as before. I will not add a guard there.

For moving flashers, I keep the direct case and add a path through each probe in sight. The sound travels to the probe, then from the probe to any moving flasher visible from there. The ghost distance is the sum of the two legs. A flasher can be reached more than one way, so I keep the shortest path per flasher in a `Dictionary<MovingSoundFlasher, float>` and call `AddGhost` once per flasher at the end. The direct case is recorded with zero distance travelled, so its distance is exactly the `Vector3.Distance` used today. To keep `RPCPulse` readable, the record-the-shortest logic goes into a small private helper beside `FlashersVisibleFromPosition`, which it reuses unchanged.

Only probes that really are in sight pass sound on to moving flashers. The nearest-probe fallback does not. Otherwise the fallback would carry ghosts through the very wall it was chosen in spite of. Static flashers already behave that way today, which is why the fallback exists. Moving flashers never did.

Take an example. The sound is at P. Probe A is 3 units away behind a wall, and probe B is 5 units away in open view. Today A wins, and only A's flashers flash. With the change, A fails the linecast and B passes, so B's flashers flash. Now add a moving flasher M that is 4 units from B and around a corner from P. Today it gets nothing. With the change it gets one ghost at distance 9. Another moving flasher 6 units from P in direct view gets 6 today and still gets 6. A path through B could never be shorter, because the straight line is always the shortest, so the direct value wins.

Some edge cases still need checking in the scenes. If probes carry colliders, the linecast ends on the probe itself and the probe counts as blocked. I believe they probably do not, but that has to be confirmed. The sound's position is the player's transform. Unity's linecast does not report a collider it starts inside, so the player's own body should not block its own sound. I am also assuming that `AllValidFlashers` holds `SoundFlasher` entries, since it is filled from `AllFlashers`. The set depends on that. The universal pulse does not change. `ScanForMovingFlashers` still runs first, so newly spawned players can get ghosts through either route.

The cost grows with the number of probes in sight, because each one runs a raycast per moving flasher. Player counts are small, and probes in sight of one point should be few, so I accept this rather than capping it. The call order of `AddGhost` across flashers now follows dictionary order instead of raycast order. No flasher depends on the others, so that should not matter.

A test should place two probes, the nearer one behind a blocking collider, and check that a normal pulse hits only the far probe's flashers. With both probes blocked, it should hit the nearest probe's flashers. A flasher seen by two probes in sight should be hit exactly once. A moving flasher around a corner from the sound should get one ghost whose distance is the sum of the two legs. A moving flasher in direct view should keep its plain distance.

@@ -20,6 +20,7 @@
 		AllMovingFlashers = GameObject.FindObjectsOfType(typeof(MovingSoundFlasher)) as MovingSoundFlasher[];
 
 		// Probes are scanned only here, so static flasher visibility is fixed for the scene.
+		// Which probes a sound reaches is still decided per pulse, by line of sight.
 		foreach (var p in AllProbes) {
 			p.Scan (AllFlashers);
 		}
@@ -53,22 +54,50 @@
 	}
 
 	/// <summary>
+	/// Probes with an unobstructed line from the position. May be empty.
+	/// </summary>
+	List<SoundProbe> FindProbesInSight (Vector3 position) {
+		List<SoundProbe> inSight = new List<SoundProbe>();
+		foreach (var sp in AllProbes) {
+			if (!Physics.Linecast(position, sp.transform.position)) {
+				inSight.Add(sp);
+			}
+		}
+		return inSight;
+	}
+
+	/// <summary>
 	/// Rescans so players spawned since the last pulse can receive ghosts.
+	/// Spreads through every probe in sight of the sound, falling back to the nearest probe.
 	/// </summary>
 	[RPC] void RPCPulse (Vector3 position, float speedOfSound, float volume, float pulseWidth, Vector3 color, NetworkMessageInfo info) {
 		ScanForMovingFlashers();
-		// A normal pulse reaches only the static flashers seen from the probe nearest the sound,
-		// plus moving flashers in direct line of sight.
-		SoundProbe nearestProbe = FindNearestProbe(position);
+		// A normal pulse reaches the static flashers seen from every probe in line of sight of the
+		// sound, or from the nearest probe when none is in sight. Moving flashers are reached in
+		// direct line of sight, or around a corner through a probe in sight, by the shortest path.
+		Color pulseColor = new Color(color.x, color.y, color.z, 1f);
+		List<SoundProbe> probesInSight = FindProbesInSight(position);
+		List<SoundProbe> hearingProbes = probesInSight.Count > 0 ? probesInSight : new List<SoundProbe> { FindNearestProbe(position) };
 
-		foreach (var r in nearestProbe.AllValidFlashers) {
-			r.AddHit(Vector3.Distance(r.transform.position, position), speedOfSound, volume, pulseWidth, new Color(color.x, color.y, color.z, 1f)); 
+		HashSet<SoundFlasher> hitFlashers = new HashSet<SoundFlasher>();
+		foreach (var sp in hearingProbes) {
+			foreach (var r in sp.AllValidFlashers) {
+				// Probes overlap, so a flasher seen from several of them is hit only once.
+				if (hitFlashers.Add(r)) {
+					r.AddHit(Vector3.Distance(r.transform.position, position), speedOfSound, volume, pulseWidth, pulseColor);
+				}
+			}
 		}
 
-		List<MovingSoundFlasher> visibleFromPosition = FlashersVisibleFromPosition(position);
+		// Only probes truly in sight pass the sound on to moving flashers; the fallback does not.
+		Dictionary<MovingSoundFlasher, float> ghostPaths = new Dictionary<MovingSoundFlasher, float>();
+		RecordGhostPaths(ghostPaths, position, 0f);
+		foreach (var sp in probesInSight) {
+			RecordGhostPaths(ghostPaths, sp.transform.position, Vector3.Distance(position, sp.transform.position));
+		}
 
-		foreach (var f in visibleFromPosition) {
-			f.AddGhost(Vector3.Distance(f.transform.position, position), speedOfSound, volume, pulseWidth, new Color(color.x, color.y, color.z, 1f));
+		foreach (var pair in ghostPaths) {
+			pair.Key.AddGhost(pair.Value, speedOfSound, volume, pulseWidth, pulseColor);
 		}
 	}
 
@@ -100,4 +129,18 @@
 		}
 		return visibleFlashers;
 	}
+
+	/// <summary>
+	/// Records, for each moving flasher visible from a point, the shortest path length found so far,
+	/// counting the distance already travelled to reach that point.
+	/// </summary>
+	void RecordGhostPaths (Dictionary<MovingSoundFlasher, float> pathLengths, Vector3 from, float travelled) {
+		foreach (var f in FlashersVisibleFromPosition(from)) {
+			float pathLength = travelled + Vector3.Distance(f.transform.position, from);
+			float known;
+			if (!pathLengths.TryGetValue(f, out known) || pathLength < known) {
+				pathLengths[f] = pathLength;
+			}
+		}
+	}
 };
